The shared test helpers can only wait a fixed amount of game time and then check. A test that waits 1.3 s before asserting a bubble is gone passes whether the bubble disappears after 0.1 s or 1.2 s. So tests cannot pin when something happens, or make sure it does not happen too early. The helpers should let a test wait until something holds, with a limit and a failure message that names what was awaited. They should also let a test require that something keeps holding for a while. Bubble closing should be checkable between a lower and an upper delay.

Today the only waiting primitive is Attendre. It computes fin as Host.time plus the requested seconds and calls Host.Frame until Host.time reaches fin, without looking at anything else. Every timing check in the tests is built on it: wait a fixed duration, then assert. FermerBulles is the clearest case. For each bubble it checks that the bubble is visible and at scale 15, presses space, calls Attendre(attente) and asserts the bubble is destroyed. That proves the destroy happened within attente. It proves nothing about it happening at the right moment, since a bubble destroyed on the very next frame passes too. The end-scene tests call FermerBulles(1.3f, ...) and Attendre(1.4f) with the same one-sided meaning.

Two things are missing. The first is a wait that ends as soon as a condition holds. It should give up after a maximum and fail with a message saying what was awaited. The second is the opposite: a stretch of frames during which a condition must keep holding, failing on the first frame it does not. With both, a timing can be bounded from both sides.

I use Func<bool> for conditions, which needs using System. The file already leans on lambdas-free static helpers, but a predicate is the natural shape here. The tests can then write conditions over any object they hold. AttendreQue records debut and fin, checks the condition, and only frames while the condition is false. Before each frame it asserts that Host.time is still below fin. The condition is tested before the bound, so a condition that becomes true on the frame that crosses fin still counts. That matches how Attendre itself stops on the first frame at or past fin. It returns the elapsed game time as a float so a caller can also assert a lower bound. If the condition already holds, it returns 0 without running a frame.

Tenir uses the same loop as Attendre but asserts the condition before every frame while Host.time is below fin. It does not check again after the last frame. "Keep holding for secondes" then means the thing may change on the frame that reaches the limit, which is the symmetric counterpart of AttendreQue's tolerance. Its failure message gives the elapsed time and the required duration, so a premature destroy shows how early it came.

For bubbles I add an overload, FermerBulles(float minimum, float maximum, params GameObject[] bulles). It keeps the existing visibility and scale check and the space press. The bubble must then stay present for minimum seconds and be gone within the remaining maximum minus minimum. I take the bubble's name before pressing space, because reading properties of a destroyed engine object is probably not safe, and the messages need the name afterwards. The existing FermerBulles(float, params GameObject[]) stays exactly as it is. Current calls such as FermerBulles(0.3f, bulles[...]) and FermerBulles(1.3f, fin.bulle1, fin.bulle2) still bind to it, because a GameObject or GameObject[] second argument cannot convert to float. Those tests keep their present meaning and no check is loosened.

I also considered changing the existing FermerBulles to wait until the destroy instead of for a fixed time. That would shift the frame on which later assertions run in every caller. It would also quietly change what the current tests pin, so a separate overload is safer. Making Attendre itself take an optional condition would blur a plain fixed wait with a polling wait and change a signature that several tests call. Separate names keep each helper's meaning plain.

Edge cases: with minimum 0, Tenir runs no frame and the overload behaves like a polling version of the old helper. If maximum is smaller than minimum, AttendreQue receives a negative limit. It passes only if the bubble is already gone, and otherwise fails at once on the bound. That is the honest outcome for contradictory bounds. A small Disparu predicate, written as the negation of the object's implicit bool, sits next to Visible and Grande so conditions read naturally. It is true both for a destroyed object and for a null reference.

As an example, take a bubble that the game destroys about 0.5 s after space. The old FermerBulles(1.3f, b) waits until Host.time passes the 1.3 s mark, sees the bubble gone and passes. FermerBulles(1.0f, 1.3f, b) fails inside Tenir on the first frame after the destroy. Its message says the bubble's presence no longer holds after roughly 0.5 s, before 1 s. If the destroy comes about 1.1 s after space, both pass. The new one returns from AttendreQue on the first frame the bubble is gone instead of idling until the 1.3 s mark.

A test for the helpers themselves should pin three things. AttendreQue returns 0 for an already-true condition without advancing Host.time. It fails once the limit passes for a condition that never holds. Tenir fails on a condition that flips before its duration. I also add a one-line summary on Attendre saying it is a fixed wait, so a reader can tell it apart from the polling helpers next to it.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -34,11 +35,36 @@
         Host.Frame();
     }
 
+    /// <summary>Frames until at least secondes of game time have passed, whatever happens meanwhile.</summary>
     public static void Attendre(float secondes)
     {
         for (double fin = Host.time + secondes; Host.time < fin;)
         {
             Host.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Frames until the condition holds, for at most maximum seconds, and returns the seconds it took.
+    /// Fails the test, naming what was awaited, if the limit passes first.
+    /// </summary>
+    public static float AttendreQue(Func<bool> condition, float maximum, string attendu = "condition")
+    {
+        double debut = Host.time;
+        for (double fin = debut + maximum; !condition(); Host.Frame())
+        {
+            Assert.True(Host.time < fin, $"{attendu} not reached within {maximum} s");
+        }
+        return (float)(Host.time - debut);
+    }
+
+    /// <summary>Frames for secondes of game time, failing the test on the first frame where the condition no longer holds.</summary>
+    public static void Tenir(Func<bool> condition, float secondes, string attendu = "condition")
+    {
+        double debut = Host.time;
+        for (double fin = debut + secondes; Host.time < fin; Host.Frame())
+        {
+            Assert.True(condition(), $"{attendu} no longer holds after {(float)(Host.time - debut)} s, before {secondes} s");
         }
     }
 
@@ -93,6 +119,19 @@
         }
     }
 
+    /// <summary>Space on each bubble in turn, each one shown and at 15, then still there for minimum seconds and gone by maximum.</summary>
+    public static void FermerBulles(float minimum, float maximum, params GameObject[] bulles)
+    {
+        foreach (GameObject bulle in bulles)
+        {
+            Assert.True(Visible(bulle) && Grande(bulle));
+            string nom = bulle.name;
+            Appuyer();
+            Tenir(() => !Disparu(bulle), minimum, nom + " present");
+            AttendreQue(() => Disparu(bulle), maximum - minimum, nom + " destroyed");
+        }
+    }
+
     public static clickable Cliquable(string tag, MenuEnJeu menu, GameObject loup)
     {
         clickable cliquable = new GameObject(tag) { tag = tag }.AddComponent<clickable>();
@@ -107,4 +146,7 @@
     public static bool Visible(GameObject objet) => objet.GetComponent<SpriteRenderer>().enabled;
 
     public static bool Grande(GameObject bulle) => bulle.transform.lossyScale.x == 15;
+
+    /// <summary>True once the object is destroyed, or was never there.</summary>
+    public static bool Disparu(GameObject objet) => !objet;
 }
